When several green-thumb awards arrive close together, the floating "+N" label only shows the last one. Each new award overwrites the text and restarts the animation, so earning +5 and then +3 half a second later shows "+3" and the first award is never visible as points gained. Awards that land while the label is still rising should add up into one running total, with a small visible cue each time the total grows. A total should not carry over into a later visit to the plant-care tab.

Today one UILabel is built in ViewDidLoad and reused for every award. DisplayGreenThumbAward formats its text as "+{points}", centres it 50 units above the given position, sets alpha to 1, adds it to the view and resets m_timeDisplayingAward. While the label has a superview, DoFrame moves it up 7 units per second. After one second it fades with Lerp.Do(1, 0, t), and once the elapsed time passes 2 it calls RemoveFromSuperview. The doc comment on DisplayGreenThumbAward already says that a second call while the label is showing restarts the animation from full opacity. The text is simply replaced, so any award that arrives inside that two-second window erases the value of the one before it.

Take an award of 5 and then an award of 3, 0.5 s later. Right now the label reads "+5" for half a second, then "+3", and it disappears two seconds after the second call. The player gained 8 points but never sees 8. With the change, the second call sees that the label still has a superview. It adds 3 to the running total, shows "+8", moves the label to the new position and restarts the timer and the alpha just as before. The label goes away two seconds after the last award. A later award of 4 then starts a new label reading "+4".

The running total needs a field next to m_timeDisplayingAward, which I will call m_displayedAwardPoints. The test for whether an award can be combined is the check DoFrame already uses for "the label is on screen", superview != null. That keeps the rule simple: an award is added to the total exactly when the previous one is still visibly rising or fading. I considered letting awards combine only while the label is still fully opaque, during the first second. That would make the rule depend on the animation phase, and a fading "+5" being replaced by "+3" is just as confusing as an opaque one, so I use the superview check alone.

A number that changes in place is easy to miss, so each time an award is added to an existing total I want a short pulse. The label's scale jumps from its resting 0.75 to a slightly larger value and settles back over a quarter of a second. The scale is already a property the file sets in ViewDidLoad. I pull 0.75 into a constant so that the resting value, the pulse value and the pulse length live in one place, and the ViewDidLoad assignment uses the constant instead of the literal. The comment above it says DisplayGreenThumbAward only changes text, position and alpha. That becomes false because scale now changes too, so I fix it.

In DoFrame the pulse counts down in m_awardPulseTimeLeft, clamped at zero with Math.Max, and the scale is interpolated with Lerp.Do from the resting scale to the pulse scale, weighted by the fraction of the pulse still left. Going by the existing fade, Lerp.Do probably returns the first value at t = 0 and the second at t = 1. Just after a combine, the scale is 0.95. After a 0.1 s frame, 0.15 s of the 0.25 s pulse remains, the weight is 0.6 and the scale is about 0.87. When the countdown reaches zero the weight is 0 and the scale is back at 0.75. A first award never starts a pulse, so on its own the label looks exactly as it does today.

When DoFrame removes the label after two seconds, the total, the pulse time and the scale all have to go back to their resting values. Otherwise the next award would be added to a total nobody can see any more. Resetting everything at the point where the label is removed keeps the running total tied to what is actually on screen.

The tab lifecycle is the other place where a stale total could leak. DoFrame is probably only driven while this tab is current, so a label that is still up when the player leaves stays frozen mid-animation. WillAppear then calls DoFrame and the animation resumes. With combining, an award early in the next visit would be added to points from the previous visit. TabViewControllerDidDisappear already tears down per-visit presentation state: it drops both popups and clears the touch handler. So that is where I remove any leftover award label and reset the total. This is a small visible difference, because a label that was mid-rise no longer comes back briefly when the tab is shown again. I think that matches the intent better than the current resume.

The removal-and-reset now happens in two places, the end of the DoFrame animation and DidDisappear. I put it in one private helper, HideGreenThumbAward, next to DisplayGreenThumbAward. The helper calls RemoveFromSuperview only when the label actually has a superview, and it always resets scale, pulse time and total. DoFrame calls it inside its existing superview branch, so the branch behaves the same as before for the alpha and removal timing.

The public surface does not change. DisplayGreenThumbAward keeps its signature, and the screen's call with points and a position keeps compiling. It still always moves the label to the newest position, sets alpha to 1, resets m_timeDisplayingAward and calls view.AddSubview, exactly as it does now. I leave that last call unconditional, so whatever AddSubview does with a view that is already a subview, probably bringing it to the front, stays as it is. The doc comments on DoFrame and DisplayGreenThumbAward are rewritten so that they describe the combining, the pulse and the reset instead of the old restart-and-replace wording.

Edge cases. A zero-point award while the label is up adds nothing to the total but still restarts the timer and pulses. That is consistent with today, where any call restarts the animation. An award arriving on the same frame the label is removed sees no superview and starts fresh. DidDisappear runs it after the popups are dropped and before the handler is cleared, and it touches only the label, so the save order there is unchanged. ViewDidLoad builds the label in the constructor, which means HideGreenThumbAward never sees a null label in normal use.

A test should pin down three things. Two awards of 5 and 3 within two seconds produce "+8". An award that comes after the label has been removed, once more than two seconds have passed, starts again at its own value, for example "+4". The scale returns to 0.75 once the pulse has run out.

I also want a test for the tab lifecycle. After a WillDisappear and DidDisappear cycle with a label showing, the label has no superview, and the next award starts a fresh total.

@@ -58,6 +58,20 @@
 		/// resets it, DoFrame advances it, and it drives the rise, the fade and the removal.
 		/// </summary>
 		float m_timeDisplayingAward;
+		/// <summary>
+		/// Points shown by the award label. Awards that arrive while the label is still on screen
+		/// are added to this total instead of replacing it; HideGreenThumbAward sets it back to 0.
+		/// </summary>
+		int m_displayedAwardPoints;
+		/// <summary>
+		/// Seconds left of the short pulse played when an award is added to a label that is already
+		/// showing. 0 when no pulse is running.
+		/// </summary>
+		float m_awardPulseTimeLeft;
+		
+		const float AwardLabelScale = 0.75f;
+		const float AwardPulseScale = 0.95f;
+		const float AwardPulseDuration = 0.25f;
 		
 	#endregion Members
 		
@@ -94,12 +108,12 @@
 			this.view.frame = Rect.CGRectMake(0, 0, DeviceParams.ScreenWidth, DeviceParams.ScreenHeight);
 			
 			// One label is built here and reused for every award; DisplayGreenThumbAward only
-			// changes its text, position and alpha.
+			// changes its text, position, alpha and scale.
 			m_greenThumbAwardLabel = new UILabel("greenThumbAwardLabel");
 			m_greenThumbAwardLabel.frame = Rect.CGRectMake(0, 0, 100, 20);
 			
 			m_greenThumbAwardLabel.font = Renderer.Instance.LoadFont("droid20bold");
-			m_greenThumbAwardLabel.scale = 0.75f;
+			m_greenThumbAwardLabel.scale = AwardLabelScale;
 			m_greenThumbAwardLabel.alignCenter = true;
 			m_greenThumbAwardLabel.textColor = new Color(0.6f, 0.9f, 0.65f, 1);
 		}
@@ -137,8 +151,10 @@
 		/// <summary>
 		/// The award label rises 7 units per second and stays opaque for the first second. It then
 		/// fades linearly over the next second and is removed after two seconds; at 1.5 s, t is 0.5
-		/// and alpha is 0.5. The screen is then stepped with the view's x force and the whole view
-		/// tree is drawn at the origin.
+		/// and alpha is 0.5. While a combine pulse is running, the label's scale settles from the
+		/// pulse scale back to its resting scale. Removal also clears the running award total. The
+		/// screen is then stepped with the view's x force and the whole view tree is drawn at the
+		/// origin.
 		/// </summary>
 		public void DoFrame(float dt, double localTime)
 		{
@@ -148,6 +164,12 @@
 			{
 				m_timeDisplayingAward += dt;
 				m_greenThumbAwardLabel.y -= 7 * dt;
+				if(m_awardPulseTimeLeft > 0)
+				{
+					m_awardPulseTimeLeft = Math.Max(0f, m_awardPulseTimeLeft - dt);
+					float pulse = m_awardPulseTimeLeft / AwardPulseDuration;
+					m_greenThumbAwardLabel.scale = Lerp.Do(AwardLabelScale, AwardPulseScale, pulse);
+				}
 				if(m_timeDisplayingAward > 1)
 				{
 					float t = (m_timeDisplayingAward - 1) / 1;
@@ -155,7 +177,7 @@
 				}
 				if(m_timeDisplayingAward > 2)
 				{
-					m_greenThumbAwardLabel.RemoveFromSuperview();
+					HideGreenThumbAward();
 				}
 			}
 			
@@ -202,6 +224,10 @@
 				m_greenThumbViewController.view.RemoveFromSuperview();
 				m_greenThumbViewController = null;
 			}
+			
+			// An award still showing when the tab is left is dropped, so points earned on the next
+			// visit start a new total instead of being added to it.
+			HideGreenThumbAward();
 			
 			// Cleared so touches are not routed into this tab while it is hidden. WillAppear
 			// assigns the handler again.
@@ -357,16 +383,46 @@
 		
 		/// <summary>
 		/// For example, 5 points shows "+5" centred 50 units above pos. Calling it again while the
-		/// label is showing restarts the animation from full opacity.
+		/// label is showing adds the new points to the shown total, so a following award of 3 shows
+		/// "+8" at the new position, plays a short scale pulse and restarts the animation from full
+		/// opacity. Once the label has been removed, the next award starts a new total.
 		/// </summary>
 		public void DisplayGreenThumbAward(int points, Vec2 pos)
 		{
-			string text = string.Format("+{0}", points);
+			if(m_greenThumbAwardLabel.superview != null)
+			{
+				m_displayedAwardPoints += points;
+				m_awardPulseTimeLeft = AwardPulseDuration;
+				m_greenThumbAwardLabel.scale = AwardPulseScale;
+			}
+			else
+			{
+				m_displayedAwardPoints = points;
+				m_awardPulseTimeLeft = 0;
+				m_greenThumbAwardLabel.scale = AwardLabelScale;
+			}
+			
+			string text = string.Format("+{0}", m_displayedAwardPoints);
 			m_greenThumbAwardLabel.text = text;
 			m_greenThumbAwardLabel.center = Vec2.CGPointMake(pos.x, pos.y - 50);
 			m_greenThumbAwardLabel.alpha = 1;
 			view.AddSubview(m_greenThumbAwardLabel);
 			m_timeDisplayingAward = 0;
+		}
+		
+		/// <summary>
+		/// Takes the award label off screen if it is showing and resets its scale, pulse and running
+		/// total, so the next award starts fresh.
+		/// </summary>
+		void HideGreenThumbAward()
+		{
+			if(m_greenThumbAwardLabel.superview != null)
+			{
+				m_greenThumbAwardLabel.RemoveFromSuperview();
+			}
+			m_greenThumbAwardLabel.scale = AwardLabelScale;
+			m_awardPulseTimeLeft = 0;
+			m_displayedAwardPoints = 0;
 		}
 		
 		/// <summary>
